The gods war revive pop-up looks the same whether the player has plenty of time or almost none. The revive and auto-leave countdowns are plain numbers all the way to zero, and the remaining revive count is green even when only the last revive is left. Make the pop-up warn the player: both countdowns should show their number in red for the final three seconds, down to and including zero, and the remaining count should turn yellow when exactly one revive is left. Wording, timing and the green count for two or more revives should stay as they are.

The pop-up has two countdown labels, and each is filled the same way: a localised sentence with one placeholder, into which the current integer is formatted. For the revive that integer is leftTime, for leaving it is autoQuitTime. Nothing in either line looks at how small the number is, so ten seconds and one second get exactly the same treatment. The player has to read the digits to notice that something is about to happen, which is easy to miss in the middle of a fight.

The remaining revive count has a similar gap. Where revives are left, the label always wraps the count in a green tag. With a maximum of 3 and revivedCount 1 the player sees 2/3 in green, and with revivedCount 2 the player sees 1/3 in the same green. The second case is the one that matters, because the sentence set just below says that running out of revives means elimination. A colour that reads as "all fine" works against that message on the very last chance.

For the countdowns I want one shared rule, so the two labels cannot drift apart. A small private helper takes the seconds and returns the text for the number: plain digits above the threshold, the same digits inside a red tag at or below it. The threshold is a named constant of 3. The comparison is strictly greater for the plain case, so 4 stays plain while 3, 2, 1 and 0 are red. Both tick methods pass their own counter through the helper and keep the localised sentence around it unchanged.

I considered setting the colour property on the label itself. That would tint the whole sentence rather than the number, and it would need resetting if the window is filled again with a longer wait, since a label keeps its last colour. A tag inside the text has no leftover state: every tick rebuilds the string from the current value. It also matches how the revive count is already coloured, and because only the placeholder's value changes, a translation can put the number anywhere in the sentence. No new localised text is needed.

Some concrete values, taking the sentences as written in the code. With leftTime 10 the revive label is 10秒后自动复活 today and stays exactly that. With leftTime 3 it is 3秒后自动复活 today and becomes <color=red>3</color>秒后自动复活. On the leave side, autoQuitTime 4 gives 退出活动（4s） before and after, while autoQuitTime 2 goes from 退出活动（2s） to 退出活动（<color=red>2</color>s）. For the count, a maximum of 3 with revivedCount 2 changes from green 1/3 to yellow 1/3, and revivedCount 1 keeps green 2/3.

The edges are modest. If the revive time has already passed when the window is filled, leftTime may be zero or negative; the label then shows that number in red, and the check right after it still sees a value at or below zero and clears the timer as it does now. If the map allows just one revive, the first death already shows yellow, which is correct because that revive really is the last. The counters themselves are only read by the helper, so the timing of the revive and of leaving is untouched.

ReviveResponser opens this window by type and passes the conformity object, and that call needs nothing new, since the constant and the helper are both private. One thing to check in the prefab is that the two countdown labels have rich text enabled. It probably is, as that is the usual default for Unity text, but if it were switched off the player would see the raw tag.

A test should pin the boundary on both countdowns: 4 gives bare digits, while 3 and 0 give digits inside the red tag. It should also pin the count label at two remaining and at one remaining, checking green and yellow with the same numbers as before. It is worth confirming as well that the revive still happens on the tick where leftTime reaches 0, so that the warning is purely visual.

@@ -30,6 +30,11 @@
         /// Seconds until the automatic leave when no revives remain; it starts at 5.
         /// </summary>
         private int autoQuitTime;
+
+        /// <summary>
+        /// From this many seconds down to zero, both countdowns show their number in red.
+        /// </summary>
+        private const int UrgentSeconds = 3;
 
         private int revivedCount;
 
@@ -93,7 +98,15 @@
                 component.out_Txt.enabled = false;
                 component.quit_Btn.gameObject.SetActive(false);
                 component.quit_Txt.text = string.Empty;
-                component.leftReviveCount_Txt.text = string.Format("{0}<color=green>{1}/{2}</color>", Singleton<Lang>.Ins.Get("剩余复活次数："), maxReviveCount - revivedCount, maxReviveCount);
+                var remainingCount = maxReviveCount - revivedCount;
+                // The revive being counted down to is still included here, so 1 means that it is
+                // the last one. Yellow warns the player before the count runs out.
+                string countColor = "green";
+                if (remainingCount == 1)
+                {
+                    countColor = "yellow";
+                }
+                component.leftReviveCount_Txt.text = string.Format("{0}<color={1}>{2}/{3}</color>", Singleton<Lang>.Ins.Get("剩余复活次数："), countColor, remainingCount, maxReviveCount);
                 component.out_Txt.enabled = true;
                 component.out_Txt.text = Singleton<Lang>.Ins.Get("复活次数用完将被淘汰出局");
             }
@@ -122,7 +135,7 @@
 
         private void OnTimer()
         {
-            component.autoRevive_Txt.text = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动复活"), leftTime);
+            component.autoRevive_Txt.text = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动复活"), FormatCountdown(leftTime));
             if (leftTime <= 0)
             {
                 Timer.Clear(OnTimer);
@@ -136,9 +149,24 @@
             leftTime--;
         }
 
+        /// <summary>
+        /// Returns the number to place in a countdown label: plain digits while there is time left,
+        /// and red digits once UrgentSeconds is reached. Only the number is tagged, so the
+        /// localised sentence around it keeps its own colour.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            if (seconds > UrgentSeconds)
+            {
+                return seconds.ToString();
+            }
+
+            return string.Format("<color=red>{0}</color>", seconds);
+        }
+
         private void OnAntuQiut()
         {
-            component.quit_Txt.text = string.Format(Singleton<Lang>.Ins.Get("退出活动（{0}s）"), autoQuitTime);
+            component.quit_Txt.text = string.Format(Singleton<Lang>.Ins.Get("退出活动（{0}s）"), FormatCountdown(autoQuitTime));
             if (autoQuitTime <= 0)
             {
                 Timer.Clear(OnAntuQiut);
